The grid sorting test says that left-clicking the capacity header twice sorts ascending, then descending, but only the order after the second click is checked. A header that always sorts descending would pass. The ascending order after the first click must be verified too.

The loop raises the left-button header click on column 3 twice, and its comment promises ascending, then descending. The grid is read only once the loop has finished, so ordem holds just the final order and the assertion compares it with R10-6F-09, R10-4F-09. The result of the first click is overwritten by the second without anyone looking at it, and half of what the comment claims is never tested.

Take a handler that ignores the direction and sorts descending on every click. Under the present lines ordem ends as R10-6F-09, R10-4F-09 and the test passes. When the models are collected after each click, the same handler gives R10-6F-09, R10-4F-09, R10-6F-09, R10-4F-09, and the first pair fails against the expected R10-4F-09, R10-6F-09. A handler that really alternates gives R10-4F-09, R10-6F-09, R10-6F-09, R10-4F-09, and both halves hold.

I keep the loop and the single ordem list, starting it empty just before the clicks and appending the models inside the loop. Unrolling the loop into two calls with a second local would also work, but it repeats the long event argument construction for no gain. The assertions stay after the callback, next to the one on the title, and split the list into its first two entries and the rest. Skip(2) rather than a bounded slice for the second half means that an unexpected extra row still fails, so the check on the final order is no weaker than today.

One limit remains: if the grid already opens in ascending order, a first click that does nothing still satisfies the first assertion. The second click must then still produce the descending order, so a header that never sorts is caught anyway. Reading the rows between the clicks should not disturb the sort, since Trocadores probably only lists what the grid displays.

@@ -152,20 +152,26 @@
                     titulo = grade.Columns[3].HeaderText;
                     qtW = Convert.ToDouble(grade["CapTotal", 0].Value);
 
-                    // Left button on the header twice: ascending, then descending.
+                    // Left button on the header twice: ascending, then descending. The models are
+                    // collected after each click, so the first order is not lost to the second.
+                    ordem = new List<string>();
                     for (int i = 0; i < 2; i++)
+                    {
                         Chama(f, "gridSerpentinaResfriamento_ColumnHeaderMouseClick", grade,
                               new DataGridViewCellMouseEventArgs(3, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-                    ordem = Trocadores(f).Select(c => c.Modelo).ToList();
+                        ordem.AddRange(Trocadores(f).Select(c => c.Modelo));
+                    }
                 });
 
                 Assert.Equal("Qt (W)", titulo);
                 // kW to W is a factor of 1000, for example 35.2 kW shown as 35200 W; six decimals
                 // leave room only for float error.
                 Assert.Equal(qt * 1000, qtW, 6);
-                // The first left click sorts ascending on Qt and the second descending, so the
-                // larger coil comes first.
-                Assert.Equal(new[] { "R10-6F-09", "R10-4F-09" }, ordem);
+                // The first left click sorts ascending on Qt, so the smaller coil comes first.
+                Assert.Equal(new[] { "R10-4F-09", "R10-6F-09" }, ordem.Take(2));
+                // The second sorts descending, so the larger coil comes first; Skip leaves any
+                // unexpected extra row in the comparison.
+                Assert.Equal(new[] { "R10-6F-09", "R10-4F-09" }, ordem.Skip(2));
             });
         }
 
